The level button spells out the same icon handling twice. Star visibility is a hand-written loop in SetStars, and Disable repeats it with its own loop. The perfect and lock icons are also set one at a time in both Enable and Disable. Each rule should live in one place, so future changes to the icon layout can't leave the two states inconsistent. Visible behaviour must stay exactly as it is.

Today SetStars walks iconStars with a manual while loop, counter starting at 0. It turns on every icon whose index is below starsNumber and turns off the rest, using an if/else that calls SetActive(true) or SetActive(false). Disable ends with a separate for loop that calls SetActive(false) on every star icon. That is the same rule with a count of zero. Enable and Disable also each write iconPerfect and iconLock directly. Enable sets them to isPerfect and its negation. Disable sets both to false. So the state of the three icon groups is decided in four places, and two of them are the same star loop. If another star is added, or the star rule changes, both loops have to change together.

I want one private routine that sets star visibility from a count, and one that sets the perfect and lock icons from two flags. SetStars becomes a call to the star routine. Disable calls it with zero. Enable passes isPerfect and !isPerfect to the icon routine, and Disable passes false twice. I considered having Disable call SetStars(0) directly, since SetStars is already public. But then a public entry point would carry meaning that Disable depends on. A private helper keeps SetStars as a thin public wrapper. The if/else collapses into SetActive(i < starsNumber), because the condition is already the boolean being passed.

Order of side effects stays the same. Enable still sets blueBackground, then interactable, then iconPerfect, then iconLock. Disable still clears interactable, then the perfect icon, the lock icon and the stars. Callers elsewhere in the program call SetText, Enable, Select, SetStars and Disable on these buttons in sequence. None of those public signatures change, so they keep compiling and behaving the same. The comment on the lock icon stays next to the call that now expresses it. The comment about which star icons are shown moves with the loop into the helper. Since Disable no longer has a loop, its local i goes away.

Edge cases follow from the comparison i < starsNumber. Zero or a negative count hides every icon, which is exactly what Disable needs. Any count at or above the array length shows all icons. With the default three-element iconStars, SetStars(2) shows icons 0 and 1 and hides icon 2, both before and after. SetStars(5) shows all three in both versions. Disable on a button that was showing two stars hides all three icons, as the old loop did. A test should check that Enable with isPerfect true shows the perfect icon and hides the lock, and that isPerfect false does the opposite. It should also check that Disable leaves both icons and all stars hidden, and that SetStars with 0, 2 and 3 gives the expected pattern.

Nothing else in the class needs to change. ChangeState and Select do not touch these icons, and Awake only hides the perfect icon directly. The helpers go just before the empty Main method so the public methods stay together.

@@ -45,16 +45,7 @@
 
 	public void SetStars(int starsNumber)
 	{
-		int i;
-		i = 0;
-		while (i < this.iconStars.Length)
-		{
-			// The first starsNumber icons are shown: 2 shows icons 0 and 1 and hides icon 2, and
-			// any value above three shows all.
-			if (i < starsNumber) this.iconStars[i].SetActive(true);
-			else this.iconStars[i].SetActive(false);
-			i++;
-		}
+		this.ShowStars(starsNumber);
 	}
 
 	public void Enable()
@@ -62,18 +53,15 @@
 		// The blue background shows only while this level's recorded shot count is zero.
 		this.blueBackground.SetActive((this.MainScript.aLevels[this.levelIndex].myStatShots == 0));
 		this.toggleButton.interactable = true;
-		this.iconPerfect.SetActive(this.isPerfect);
 		// The lock icon is shown exactly when the perfect icon is hidden.
-		this.iconLock.SetActive(!(this.isPerfect));
+		this.ShowStatusIcons(this.isPerfect, !(this.isPerfect));
 	}
 
 	public void Disable()
 	{
-		int i;
 		this.toggleButton.interactable = false;
-		this.iconPerfect.SetActive(false);
-		this.iconLock.SetActive(false);
-		for (i = 0; i < this.iconStars.Length; i++) this.iconStars[i].SetActive(false);
+		this.ShowStatusIcons(false, false);
+		this.ShowStars(0);
 	}
 
 	public bool IsSelected()
@@ -94,6 +82,23 @@
 		}
 	}
 
+	private void ShowStars(int starsNumber)
+	{
+		int i;
+		for (i = 0; i < this.iconStars.Length; i++)
+		{
+			// The first starsNumber icons are shown: 2 shows icons 0 and 1 and hides icon 2, and
+			// any value above three shows all.
+			this.iconStars[i].SetActive((i < starsNumber));
+		}
+	}
+
+	private void ShowStatusIcons(bool perfect, bool locked)
+	{
+		this.iconPerfect.SetActive(perfect);
+		this.iconLock.SetActive(locked);
+	}
+
 	public void Main()
 	{
 	}
